Starting the program while a copy is already running does nothing the user can see: the new copy quits without a word, so it looks as if the launch failed. Starting it a second time should bring the running copy to the front, restoring it if it is minimised and landing on its open dialog if it has one. A copy that is still starting should get a couple of seconds to show its window. If the window still cannot be reached, tell the user that a copy was found running. The second copy must still exit either way.

The instance check in Main asks for all processes that share the name of the entry executable and returns when the list holds more than one. The list includes the process doing the asking, so one entry means it is alone and two or more mean another copy exists. The decision itself is sound for its purpose. What is missing is everything after it: the comment says outright that this copy quits without a message, and a bare return is all that happens.

That is awkward in the commonest case. Someone minimises the program, forgets it and double-clicks the icon again. Under the present lines the count is 2, the condition is true, Main returns, and the screen does not change. Nothing separates that from a program that failed to start, so the natural reaction is to click again, with the same result.

What the user wants at that moment is the program itself, so the second start should hand over to the copy that is already there. A message box alone would be a smaller change, but it would leave the user to hunt for the window after being told it exists. I therefore treat the message as the fallback, for when switching to the window does not work.

There are two broad ways to hand over. One is for the running copy to listen for a signal, through a named event or a broadcast window message, and raise itself. That means new code in the main form and something listening for the life of the program. The other is for the second copy to do the work from outside, using the process list it already fetches. I prefer the second: the information is at hand, the change stays in the startup class, and the running copy needs no part in it.

Process.MainWindowHandle gives the handle, but the Process class has no call to activate another process's window, so I use a few user32 imports. IsIconic tells me whether the window is minimised, and only then do I restore it, so a normal or maximised window is left as it is. I use ShowWindowAsync for the restore because it posts the request; a running copy that has stopped responding should not hang the second one as well.

Dialogs need some care. While a modal dialog is open, its owner is disabled, and giving that owner the foreground leaves the user with a window that ignores input. GetLastActivePopup returns the most recently active popup belonging to a window, or the window itself if there is none, so passing its result to SetForegroundWindow covers both situations with one line.

Timing is the other edge. A copy that has only just started has no window yet and reports a zero handle. Giving up at once would produce the fallback message in a case that sorts itself out a moment later. I look up to 10 times with 200 milliseconds between looks, which makes at most 1800 milliseconds of sleeping. Process caches what it has read, so each look calls Refresh first. If the window is there on the first look, there is no sleep at all.

The other copy can also exit while I am looking, and then reading its window handle can throw InvalidOperationException. I catch exactly that and move on, since a process that is gone simply has no window to offer. The fallback text says that another copy was found running, which remains true even if it has closed in the meantime. I do not try to carry on with a normal start in that case: today the second copy exits once it has seen another, and I want that rule untouched.

The result of SetForegroundWindow matters too. Windows may refuse the switch, and a copy in another user's session has no window that this one can find. Both cases end in a false result from ShowRunningInstance, and Main then shows the message under the process name. One wording serves both, because in both the user learns that a copy was found and why no window appeared.

Taking a concrete example, suppose the list holds process 4100, minimised, and process 5200, the new one. Today the length is 2 and 5200 returns silently. With the new lines 5200 skips its own id, gets a window handle from 4100, sees that it is minimised, restores it, brings it forward and returns without a message. If 4100 never shows a window, 5200 looks ten times, shows the message and returns. With only 5200 in the list, the length is 1 and startup goes straight on to TokenLibrarySettings.InitSettings, as it does now.

One cost is worth stating. The second copy used to vanish at once, and now it can live for a couple of seconds, or for as long as the message stays open. During that time a third start counts it as a running copy and may bring its message forward. I find that acceptable, because the user is then looking at the explanation. Two copies started at the very same instant can still see each other and both exit, as the length test already allows; they would now at least say something.

The header comment and the comment above the check both describe the plain exit, so both have to be reworded. Testing is mostly by hand, since the behaviour lives between processes: a second start with the first copy normal, minimised, maximised, showing a dialog, and without any window. Each should leave a single running copy, and only the last should normally produce the message. A sole start should be checked as well, to confirm that it neither waits nor shows anything new before the settings load.

@@ -1,16 +1,19 @@
 /*
  * Starts the application: unhandled exceptions go to handlers that log them and show an error
- * dialog, and the program exits if another copy of the same executable is already running. It then
+ * dialog. If another copy of the same executable is already running, the program brings that copy's
+ * window to the front, or tells the user about it when it cannot, and exits. Otherwise it then
  * loads the token, event log and password settings, and asks for a password when one is configured
  * before running the main form. The event log is initialised before the password step, and the
  * path permission call runs only once the main form has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zayko.Dialogs.UnhandledExceptionDlg;
 using GalraNo.EventLog;
 using Microsoft.Win32;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.IO;
 using GalraNo.Password;
@@ -22,6 +25,11 @@
 {
     static class Program
     {
+        // How many times, and how many milliseconds apart, to look for a running copy's window.
+        const int WindowSearchAttempts = 10;
+        const int WindowSearchDelay = 200;
+        const int SW_RESTORE = 9;
+
         [STAThread]
         static void Main()
         {
@@ -36,9 +44,15 @@
            
             string processName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
             // The returned list includes this process, so more than one entry means another
-            // instance is already running, and this one quits without a message.
-            if (System.Diagnostics.Process.GetProcessesByName(processName).Length > 1)
+            // instance is already running. This one hands over to it and quits.
+            Process[] instances = Process.GetProcessesByName(processName);
+            if (instances.Length > 1)
+            {
+                if (!ShowRunningInstance(instances))
+                    MessageBox.Show("Another copy of " + processName + " was found running, but its window could not be brought to the front.",
+                        processName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
 
             TokenLibrarySettings.InitSettings();
 
@@ -68,6 +82,46 @@
             catch (Exception ex) { }
 
             
+        }
+        /// <summary>
+        /// Brings the window of another running instance to the front. Returns false when no
+        /// window turns up in time or Windows refuses the switch.
+        /// </summary>
+        static bool ShowRunningInstance(Process[] instances)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            for (int attempt = 0; attempt < WindowSearchAttempts; attempt++)
+            {
+                // An instance that is still starting has no window yet, so look again shortly.
+                if (attempt > 0)
+                    Thread.Sleep(WindowSearchDelay);
+
+                foreach (Process instance in instances)
+                {
+                    if (instance.Id == currentId)
+                        continue;
+
+                    IntPtr window = IntPtr.Zero;
+                    try
+                    {
+                        instance.Refresh();
+                        window = instance.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException) { } // the instance has exited meanwhile
+
+                    if (window != IntPtr.Zero)
+                        return ActivateWindow(window);
+                }
+            }
+            return false;
+        }
+        static bool ActivateWindow(IntPtr window)
+        {
+            if (IsIconic(window))
+                ShowWindowAsync(window, SW_RESTORE);
+
+            // A modal dialog disables its owner, so the dialog must get the focus if one is open.
+            return SetForegroundWindow(GetLastActivePopup(window));
         }
         /// <summary>
         /// Logs the exception and flushes the log before the dialog appears, so the record is saved
@@ -107,6 +161,17 @@
             catch (Exception ex) { }
         }
 
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 
 }
